The heavy action panel cannot show the reason's limits or a live character count without repeating the numbers 10 and 2000 itself. Those numbers appear only as literals inside the reason check. The panel should be able to read the bounds, the trimmed length and how much room is left from the draft, so its counter always matches the check that decides whether the draft is ready.

Today `ReasonProblem` trims `Reason` through `JsText.Trim`, takes its length, and compares it with the literals 10 and 2000. The same literals are passed to `L.Admin.Heavy.ReasonShort(10.0)` and `L.Admin.Heavy.ReasonLong(2000.0)`. The form only learns that a problem exists, after the fact, from the message. A counter such as "1991 left" would have to repeat the bounds and the trimming rule in the game shell. If either copy ever changed, the counter and the ready state would disagree. The rule is the draft's own, so the figures belong on the draft.

I plan to expose the two bounds as public constants, `ReasonMinLength` and `ReasonMaxLength`. I also want two read-only properties: `ReasonLength`, the trimmed length, and `ReasonCharactersLeft`, which is the maximum minus that length. `ReasonProblem` then reads these itself, so there is only one source for each figure. I considered a method that returns a formatted counter string, but text belongs to the localization layer, and the draft hands out `Msg` values rather than strings. Plain numbers leave the wording to the panel. I also considered an options object for configurable bounds, but that widens the constructor the form and tests already call, for a need nobody has. Constants keep every existing call site as it is.

The messages must not change. `ReasonShort` and `ReasonLong` currently receive 10.0 and 2000.0. Passing the int constants converts implicitly to the same doubles, so the `Msg` values the tests compare against stay equal. The comparisons keep their shape: strictly less than the minimum is short, strictly greater than the maximum is long. Both bounds are therefore still inclusive, and the existing comment about ten padded characters passing and nine failing stays true. `ReasonLength` trims the same way the check does, so a reason padded with spaces counts only its inner text.

`ReasonCharactersLeft` goes negative once the reason is over the limit. I am not clamping it at zero, because a negative figure tells the panel by how much to shorten. Callers that want a floor can apply one themselves. Nothing else in the draft changes. `Problems`, `Ready` and `SendAsync` still go through `ReasonProblem`, and the request still carries the trimmed reason.

Two examples. A reason of "  too short " trims to nine characters. Today that yields `ReasonShort(10.0)`. Afterwards it yields the same message, with `ReasonLength` at 9 and `ReasonCharactersLeft` at 1991. A reason of 2005 non-space characters gives `ReasonLong(2000.0)` both before and after, now with `ReasonCharactersLeft` at -5. A test should pin down three things: exactly 10 and exactly 2000 trimmed characters give no problem, the left count for padded input ignores the padding, and the messages for 9 and 2001 characters still equal those built from 10.0 and 2000.0.

@@ -48,6 +48,12 @@
 	/// </summary>
 	private bool _codeAskedAgain;
 
+	/// <summary>The fewest characters a reason may have after trimming.</summary>
+	public const int ReasonMinLength = 10;
+
+	/// <summary>The most characters a reason may have after trimming.</summary>
+	public const int ReasonMaxLength = 2000;
+
 	public HeavyAction Action { get; }
 
 	public string Reason { get; set; } = "";
@@ -74,16 +80,25 @@
 		Action.StepUp &&
 		(Action.Irreversible || _codeAskedAgain || !_admin.StepUpOpen);
 
-	/// <summary>The reason's problem, if it has one — ten to 2000 characters
-	/// after trimming.</summary>
+	/// <summary>The reason's length after trimming — the figure the bounds
+	/// are checked against.</summary>
+	public int ReasonLength => JsText.Trim(Reason).Length;
+
+	/// <summary>How many more characters the reason may take before it is
+	/// too long; negative once it is over <see cref="ReasonMaxLength"/>.</summary>
+	public int ReasonCharactersLeft => ReasonMaxLength - ReasonLength;
+
+	/// <summary>The reason's problem, if it has one —
+	/// <see cref="ReasonMinLength"/> to <see cref="ReasonMaxLength"/>
+	/// characters after trimming.</summary>
 	public Msg? ReasonProblem()
 	{
-		int length = JsText.Trim(Reason).Length;
+		int length = ReasonLength;
 
 		// Bounds are inclusive and count the trimmed text, so ten characters padded with spaces
 		// pass and nine never do.
-		return length < 10 ? L.Admin.Heavy.ReasonShort(10.0)
-			: length > 2000 ? L.Admin.Heavy.ReasonLong(2000.0)
+		return length < ReasonMinLength ? L.Admin.Heavy.ReasonShort(ReasonMinLength)
+			: length > ReasonMaxLength ? L.Admin.Heavy.ReasonLong(ReasonMaxLength)
 			: null;
 	}
 
